The bent SLVS silencer keeps the geometry it computes for pricing and mass (sheet areas, stuffing volume, flange length, rivet count, casing thickness) in static fields shared by every instance. If two SLVS silencers are calculated at the same time, one can pick up the other's sizes part-way through, and its option surcharges and mass come out wrong without any error. Each silencer should price and weigh itself only from its own sizes, whatever else is running. Results for a single silencer must stay exactly as they are today.

SetResults runs five steps in a fixed order: SetDimensions, SetCaption, SetPrice, SetOptionsPrice and SetMass. SetDimensions is where the geometry comes from. It picks the casing sheet thickness from STS_Gap.B and Height, computes the flange perimeter l_flanges in metres, the two sheet surfaces silencerCasingSurface and elementCasingSurface in m², stuffingVolume in m³ and a truncated rivetsCount. None of these are returned. They are written into private static fields, and SetOptionsPrice and SetMass read them back from there. The doc comment above the fields says it outright: they hold the values of whichever instance last ran SetDimensions.

In a single thread that works, because SetResults always calls SetDimensions before the two readers. It breaks as soon as two silencers are worked on concurrently. Then nothing ties the values SetOptionsPrice reads to the instance it runs on. GetPrice is a public static entry point that builds a silencer through SilencerSelectorSLVS, and the view model calls it directly. The selector builds and finishes many candidates. The tests also build SLVS silencers from more than one test class, and a runner probably executes those in parallel. Any of these overlapping on two threads is enough for a second SetDimensions to land between another silencer's SetPrice and its SetOptionsPrice.

Here is the damage for one case. Silencer X has B 600 and Height 300 in 304 stainless. Its own flange perimeter is 0.001·(4·900 − 240) = 3.36 m and its casing thickness is mm07. Silencer Y has B 2100 and Height 300, which gives 0.001·(4·2400 − 240) = 9.36 m and mm1. Say Y's SetDimensions runs just before X's SetOptionsPrice. X keeps its own Flange of 20, because that is an instance property, but it multiplies the 20 rate by Y's length. The flange cost becomes 3.052·9.36·1.1 ≈ 31.42 instead of 3.052·3.36·1.1 ≈ 11.28. The casing sheet rate jumps from 9.232 to 13.092. In SetMass, flangeWeight is still chosen from X's own sizes (0.574), but it is multiplied by 9.36 instead of 3.36, so the flange term becomes ≈ 5.37 instead of ≈ 1.93. The surplus option cost is then added to Price three times over. Nothing throws and the caption is still correct, so the wrong figure looks perfectly plausible.

I see a few cheaper fixes. Dropping the static keyword would make the fields per instance. That removes the sharing, but it keeps the hidden temporal coupling: SetOptionsPrice and SetMass would still silently read whatever the last SetDimensions call on that object left behind. A ThreadStatic attribute would only move the problem from "whichever instance" to "whichever instance on this thread", and it is a trap for anyone who later makes the steps async. A lock around SetResults would serialise the database lookups in SetPrice as well, for no reason.

What the code actually expresses is a data dependency. SetDimensions produces a geometry that the option and mass steps consume. So I make that explicit. A small private nested type, SLVSGeometry, holds the six values with their existing units. SetDimensions computes them into locals and returns one instance. SetResults keeps the result in a local and passes it to SetOptionsPrice and SetMass as a parameter. The order of the steps is then enforced by the data flow and not by a comment, and no state outlives a single SetResults call.

The nested type is private and immutable from outside: the properties have private setters, which is the style the file already uses for Height and Flange, and the values are set once in the constructor. Keeping it private means nothing new leaks into the public surface of SilencerSLVS. The names mirror the old fields, except that the flange length becomes FlangesLength and the thickness becomes MetalThick. I avoid a property named CasingMetalThick on purpose. It would shadow the enum type inside the nested class and make the switch cases harder to read.

Inside SetDimensions I keep the arithmetic character for character. The old static casingMetalThick becomes a local of the same name, declared at the top of the method, so the three-way thickness if-chain stays exactly as it is. Each of the other assignments only gains a declaration: double for the flange length, both surfaces and the stuffing volume, and int for the rivet count. That leaves the comments with their worked examples still accurate, and the cast to int still truncates the rivet count the same way. At the end the method returns new SLVSGeometry built from those locals.

SetOptionsPrice and SetMass each take the geometry and unpack the values they use into locals named exactly like the old fields. I prefer this to rewriting every reference as geometry.Something across the 304 and 316 branches and the mass formula. The pricing bodies, with their many rates, stay byte for byte the same, which keeps the review focused on where the values come from and not on the formulas. SetOptionsPrice needs five of the six values, because the rivet count plays no part in price. SetMass needs all six.

Flange stays a public instance property set inside SetDimensions, as it is now. It never had the sharing problem, and the selector and other code may read it. The flangeWeight and optionsWeight thresholds in SetMass are computed from the instance's own STS_Gap.B and Height, so they are unaffected either way. SetPrice reads none of the static values. It uses MiddleLineLength, Height and STS_Gap directly, so it needs no change.

The comments have to follow. The file header says SetResults passes geometry between steps through static fields, and that becomes false. The comment in SetResults that speaks of the static geometry read by SetOptionsPrice and SetMass becomes false too. I rewrite both to say that SetDimensions returns the geometry and SetResults hands it on. The old doc comment that warned about "whichever instance last ran SetDimensions" goes away with the fields. Its units description moves onto the nested type's properties. SetDimensions also gets a returns line in the same Russian as its summary.

Callers notice nothing. SetResults remains internal with the same signature, and the selector still calls Calculate and then SetResults. SetDimensions, SetOptionsPrice and SetMass are private, so their new signatures affect nobody outside the class. GetPrice and GetStandardSilencersWeights still build silencers through SilencerSelectorSLVS and read CaptionPublic, Price and Mass as before. In single-threaded use every number is identical, because the same expressions run on the same inputs in the same order. The only difference is where the intermediate values live.

There are edge cases. SetOptionsPrice and SetMass can no longer run without a geometry, because the compiler demands one. If someone later adds a path that prices a silencer without calling SetDimensions, it will not compile, where today it would silently use stale values. The nested type is created once per SetResults call, so the extra allocation is negligible next to the SQLite queries SetPrice opens. Calculate does not touch the geometry at all; it works from STS_Gap, Length and the spectra. So calling Calculate again on the same instance cannot disturb anything either.

A test should pin two things. First, a regression check: for a fixed configuration such as B 600, Height 300, A 100 in 304 stainless with Dacron, Price and Mass from the selector must equal the values produced before this work. Second, an isolation check: compute X once on its own, then compute X repeatedly on one task while another task keeps computing a large silencer such as B 2100. Every X result must match the solo result exactly. With the static fields this second check fails intermittently. With the geometry passed as a value it has nothing shared left to race on.

@@ -3,7 +3,8 @@
  * fixes Radius at 150 and derives MiddleLineLength and Length from Height. Calculate turns the gap
  * sizes and Length into pressure drop, attenuation and outlet levels. SetResults must run after
  * ParametersSLVS is set; it fills sizes, caption, database price, option surcharges and mass in
- * that order, passing geometry between steps through static fields. GetPrice parses a caption back
+ * that order, handing the geometry SetDimensions returns to the option and mass steps, so no
+ * state is shared between instances. GetPrice parses a caption back
  * into parameters, rebuilds the silencer through SilencerSelectorSLVS and returns its price only
  * if the caption round-trips. GetStandardSilencersWeights writes the mass of every price-table row
  * to a text file.
@@ -69,20 +70,37 @@
         internal ParametersSLVS ParametersSLVS { get; set; }
 
         /// <summary>
-        /// This and the fields below are static: SetDimensions writes them and SetOptionsPrice and
-        /// SetMass read them, so they hold the values of whichever instance last ran SetDimensions.
-        /// </summary>
-        private static CasingMetalThick casingMetalThick;
-
-        /// <summary>
-        /// Units as SetDimensions computes them: a truncated rivet count, both surfaces in m²,
-        /// stuffing in m³ and flange length in m.
-        /// </summary>
-        private static int rivetsCount;
-        private static double silencerCasingSurface;
-        private static double elementCasingSurface;
-        private static double stuffingVolume;
-        private static double l_flanges;
+        /// The geometry SetDimensions computes for one silencer. SetResults hands it to
+        /// SetOptionsPrice and SetMass, so each silencer prices and weighs only its own sizes.
+        /// </summary>
+        private sealed class SLVSGeometry
+        {
+            /// <summary>
+            /// Толщина листа корпуса
+            /// </summary>
+            public CasingMetalThick MetalThick { get; private set; }
+
+            /// <summary>
+            /// Units as SetDimensions computes them: a truncated rivet count, both surfaces in m²,
+            /// stuffing in m³ and flange length in m.
+            /// </summary>
+            public int RivetsCount { get; private set; }
+            public double SilencerCasingSurface { get; private set; }
+            public double ElementCasingSurface { get; private set; }
+            public double StuffingVolume { get; private set; }
+            public double FlangesLength { get; private set; }
+
+            public SLVSGeometry(CasingMetalThick metalThick, int rivetsCount, double silencerCasingSurface,
+                double elementCasingSurface, double stuffingVolume, double flangesLength)
+            {
+                MetalThick = metalThick;
+                RivetsCount = rivetsCount;
+                SilencerCasingSurface = silencerCasingSurface;
+                ElementCasingSurface = elementCasingSurface;
+                StuffingVolume = stuffingVolume;
+                FlangesLength = flangesLength;
+            }
+        }
 
         /// <summary>
         /// Создает экземпляр класса-модели глушителя типа СТС сильфон.
@@ -116,22 +134,28 @@
         /// </summary>
         internal void SetResults()
         {
-            // The order matters. SetDimensions fills the static geometry read by SetOptionsPrice
-            // and SetMass. SetOptionsPrice adds to the Price just set by SetPrice and takes 5 % of
-            // it for stainless delivery. SetCaption and SetOptionsPrice read ParametersSLVS.
-            SetDimensions();//Установить размеры глушителя
+            // The order matters. SetDimensions returns this silencer's geometry, which is handed
+            // to SetOptionsPrice and SetMass. SetOptionsPrice adds to the Price just set by
+            // SetPrice and takes 5 % of it for stainless delivery. SetCaption and SetOptionsPrice
+            // read ParametersSLVS.
+            SLVSGeometry geometry = SetDimensions();//Установить размеры глушителя
             SetCaption();   //Установка типа глушителя
             SetPrice();     //Установка цены глушителя
-            SetOptionsPrice();  //Установка стоимости доп. опций глушителя
-            SetMass();  //Установка массы глушителя
+            SetOptionsPrice(geometry);  //Установка стоимости доп. опций глушителя
+            SetMass(geometry);  //Установка массы глушителя
         }
 
         /// <summary>
         /// Устанавливает параметры типоразмеров элементов
         /// на основе размеров из забора на глушитель
         /// </summary>
-        private void SetDimensions()
-        {
+        /// <returns>Геометрия глушителя для расчёта опций и массы</returns>
+        private SLVSGeometry SetDimensions()
+        {
+            // The geometry is kept in locals and returned, so the values of one silencer never
+            // reach another through shared fields.
+            CasingMetalThick casingMetalThick;
+
             // The sheet thickness steps on the larger of STS_Gap.B and Height: above 1499 gives
             // mm1, above 499 gives mm07, otherwise mm05.
             if (STS_Gap.B > 1499 || Height > 1499)
@@ -149,7 +173,7 @@
 
             // The flange perimeter in metres from sizes in mm. Example: B = 600 and Height = 300
             // give 4·900 − 240 = 3360, so 3.36.
-            l_flanges = 0.001 * (4 * (STS_Gap.B + Height) - 240); //m
+            double l_flanges = 0.001 * (4 * (STS_Gap.B + Height) - 240); //m
 
             // These steps use 2000 and 1500 rather than the 1499 and 499 bounds above. For
             // example, B = 1500 gets mm1 casing but Flange 20.
@@ -172,21 +196,24 @@
 
             // Area in m² of the two quarter-ring side walls plus the curved walls, with sizes
             // taken in mm.
-            silencerCasingSurface = 0.000001 * (Math.PI * (Height * Height + 2 * Radius * Height) * 0.5 +
+            double silencerCasingSurface = 0.000001 * (Math.PI * (Height * Height + 2 * Radius * Height) * 0.5 +
                 Math.PI / 2 * STS_Gap.B * (2 * Radius + Height));//m2
 
             // The per-element sheet area multiplied by the STS_Gap.N elements, converted from mm²
             // to m².
-            elementCasingSurface = 0.000001 * (2 * (Height + (middleCircumferenceLenght - 50)) * (STS_Gap.A + 40)
+            double elementCasingSurface = 0.000001 * (2 * (Height + (middleCircumferenceLenght - 50)) * (STS_Gap.A + 40)
                 + Height * (middleCircumferenceLenght - 50 + 160)) * STS_Gap.N; //m2
             
             // Height × element length (arc − 50) × STS_Gap.A × N, in mm³ converted to m³. Example:
             // Height 300, arc 471.2, A 100, N 3 give 300·421.2·100·3·1e−9 ≈ 0.038.
-            stuffingVolume = 0.000000001 * Height * STS_Gap.N * (middleCircumferenceLenght - 50) * STS_Gap.A;//m3
+            double stuffingVolume = 0.000000001 * Height * STS_Gap.N * (middleCircumferenceLenght - 50) * STS_Gap.A;//m3
 
             // The int cast truncates. Example: arc 471.2, Height 300, N 3 give 5·571.2 + 3000 ≈
             // 5856, then ×0.004·3 ≈ 70.3 → 70.
-            rivetsCount = (int)(0.004 * STS_Gap.N * (5 * (middleCircumferenceLenght - 50 + 0.5 * Height) + 3000));
+            int rivetsCount = (int)(0.004 * STS_Gap.N * (5 * (middleCircumferenceLenght - 50 + 0.5 * Height) + 3000));
+
+            return new SLVSGeometry(casingMetalThick, rivetsCount, silencerCasingSurface,
+                elementCasingSurface, stuffingVolume, l_flanges);
         }
 
         /// <summary>
@@ -565,8 +592,18 @@
             }
         }
 
-        private void SetOptionsPrice()
-        {
+        /// <summary>
+        /// Adds the cost of the chosen options to Price, using the geometry of this silencer
+        /// that SetDimensions returned.
+        /// </summary>
+        private void SetOptionsPrice(SLVSGeometry geometry)
+        {
+            CasingMetalThick casingMetalThick = geometry.MetalThick;
+            double silencerCasingSurface = geometry.SilencerCasingSurface;
+            double elementCasingSurface = geometry.ElementCasingSurface;
+            double stuffingVolume = geometry.StuffingVolume;
+            double l_flanges = geometry.FlangesLength;
+
             // Each cost starts at 0, so zinc casing with rock wool adds nothing. Painting uses
             // both surfaces, stainless adds sheet, flange, mounting and delivery costs, and Dacron
             // adds filling.
@@ -692,8 +729,16 @@
         /// <summary>
         /// Устанавливает массу глушителя
         /// </summary>
-        private void SetMass()
-        {
+        private void SetMass(SLVSGeometry geometry)
+        {
+            // The geometry of this silencer as SetDimensions returned it.
+            CasingMetalThick casingMetalThick = geometry.MetalThick;
+            double silencerCasingSurface = geometry.SilencerCasingSurface;
+            double elementCasingSurface = geometry.ElementCasingSurface;
+            double stuffingVolume = geometry.StuffingVolume;
+            double l_flanges = geometry.FlangesLength;
+            int rivetsCount = geometry.RivetsCount;
+
             //Пометры: 0 - по толщине; 1- по типу покрытия;
             double cSurweight_0 = 3.885;
             double eSurweight = 5.274;
